When a toast click cannot be handled, the log says too little to act on. A click whose type has no registered handler vanishes without a trace. A missing toast type is not reported in our own words, a wrong one does not say what was expected, and the final error entry omits the arguments involved. One handler that throws also stops the others registered for the same event. Each failure should be logged with its cause and context, the misspelt "toat" warning corrected, and remaining handlers should still run. Nothing may be thrown back to COM.

OnActivated is entered from COM and must not throw, so it wraps everything in one try block and ends in Logger.Error(e). That keeps COM safe, but it flattens very different situations into the same bare entry: arguments that do not parse, a toast type that is absent, a type that is misspelt, and a crash inside somebody's handler. The entry carries the exception and nothing about the click. The raw arguments are written only by the Trace call at the top, and Trace is probably switched off outside development.

The worst case is the one that logs no problem at all. UpdateActivated, PostActionActivated and AwakeAppMainUIActivated are all raised with the null-conditional operator, so with no subscriber the click is dropped. The log then shows the Info line saying the toast was interacted with, which reads like success. I want a warning there that names the toast type. Warn fits better than Error, because handlers are optional by design and a click arriving before a receiver has subscribed is odd rather than broken.

The second weakness is in how the events are raised. Invoking a multicast delegate stops at the first handler that throws, so later subscribers never hear of the click, and the entry does not say which event was being raised unless someone reads the stack trace. As far as I know the program, ConsumerPostActionReceiver subscribes to PostActionActivated and UpdateActionReceiver to UpdateActivated. These are public static events, though, and any number of receivers can attach, so one bad subscriber should not silence the rest.

I therefore want one private helper that takes the toast type, the event's delegate and a small callback that performs the call. If the delegate is null it writes the warning. Otherwise it walks GetInvocationList, runs each entry in its own try block, and logs a failure with the declaring type and method name of the handler that threw. Handlers still run in registration order, on the same thread, with the same arguments. Passing the event as an argument reads it once, just as the null-conditional call does, so a concurrent Clear cannot turn it null halfway through.

I considered DynamicInvoke, which would avoid the callback, but it wraps every handler exception in a TargetInvocationException and so buries the very thing I want at the top of the entry. Writing the loop three times in the switch is the other obvious route, and it would let the three cases drift apart. The helper is generic because two events carry three parameters and the third carries none. I constrain it to class and convert with as, since a Delegate constraint needs a newer language version than anything else here clearly requires.

For the type lookup, the present lines read the key through the indexer, which probably raises the library's own lookup error when the key is absent. TryGetValue lets me tell a missing key from a bad value and say so. Both are an ArgumentException thrown inside the try block, so they follow the same path to the error log as now. A key that is present with an empty value still fails Enum.TryParse and shows up as empty brackets, which is accurate enough.

Take the arguments ToastType=Updat, assuming the key is written that way. Today the exception text is "Invalid toast type: Updat" and the log entry holds only that exception. With the new lines the text begins "Invalid toast type [Updat], expected one of:" followed by the names in ToastActionType, among them Update, PostAction and AwakeAppMainUI. The entry's own message quotes the full arguments and the app id. For action=open, with no type key at all, the text becomes "The toast arguments have no [ToastType] key."

Numeric values deserve a thought. Enum.TryParse accepts a string such as 99 even if no member has that value, so it passes the check and lands in the default branch, where a warning is already written. That path is right and I keep it, at the same level. Its text says "toat", though, which defeats anyone searching the log for toast, so I correct the spelling. I do not add Enum.IsDefined, because it would only move the same outcome to another place.

Putting the raw arguments into the Error entry is a deliberate choice. They already go to the log at Trace, so the content is not new there, but it will now appear at a level that is normally on. Without them a malformed toast cannot be traced to whatever built it. The handler failure entry stays leaner and names only the handler and type, since the click itself was well formed.

Tests should pin down three things. With two handlers on UpdateActivated where the first throws, the second still receives the same arguments and OnActivated returns normally. With none registered, one warning names the type. A missing key and an unknown type produce different error texts, and both entries contain the invoked arguments. Because the events are static, each test has to detach its own handlers. Clear resets only two of them, and I leave that as it is. The comments that promise silence, or a single catch for every failure, have to change with the behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Handles activation from a user interacting with toast.
     /// This class must be COM visible and have a GUID that matches AppUserModelId.
+    /// Nothing thrown while a click is handled reaches COM: each failure is logged, and a handler
+    /// that throws does not keep the other registered handlers from running.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(NotificationActivator.INotificationActivationCallback))]
@@ -36,7 +38,8 @@
         {
             try
             {
-                // The COM call must not throw, so every failure is caught and logged below.
+                // The COM call must not throw. Handler failures are caught and logged one by one in
+                // InvokeHandlers, every other failure is caught and logged below.
                 Logger.Trace("[Notification] COM toast activated with args [{0}]", invokedArgs);
 
                 if (string.IsNullOrEmpty(invokedArgs))
@@ -49,9 +52,15 @@
                 var args = Microsoft.QueryStringDotNET.QueryString.Parse(invokedArgs);
                 // The toast type key must be present and name a ToastActionType, or the argument
                 // error is only logged.
-                var sType = args[ToastQueryStringKey.ToastType.ToString()];
+                var typeKey = ToastQueryStringKey.ToastType.ToString();
+                if (!args.TryGetValue(typeKey, out string sType))
+                    throw new ArgumentException($"The toast arguments have no [{typeKey}] key.");
+
                 if (!Enum.TryParse(sType, out ToastActionType type))
-                    throw new ArgumentException($"Invalid toast type: {sType}");
+                {
+                    var expected = string.Join(", ", Enum.GetNames(typeof(ToastActionType)));
+                    throw new ArgumentException($"Invalid toast type [{sType}], expected one of: {expected}");
+                }
 
                 Logger.Info("[Notification] The toast has interacted with [{0}] type.", type);
 
@@ -59,23 +68,24 @@
                 {
                     case ToastActionType.Update:
                         // Handlers are optional, and when none is registered the click is dropped
-                        // silently.
-                        UpdateActivated?.Invoke(args, userInput, appUserModelId);
+                        // with a warning.
+                        InvokeHandlers(type, UpdateActivated, handler => handler(args, userInput, appUserModelId));
                         break;
                     case ToastActionType.PostAction:
-                        PostActionActivated?.Invoke(args, userInput, appUserModelId);
+                        InvokeHandlers(type, PostActionActivated, handler => handler(args, userInput, appUserModelId));
                         break;
                     case ToastActionType.AwakeAppMainUI:
-                        AwakeAppMainUIActivated?.Invoke();
+                        InvokeHandlers(type, AwakeAppMainUIActivated, handler => handler());
                         break;
                     default:
-                        Logger.Warn("[Notification] Undefined toat type: {0}", type);
+                        Logger.Warn("[Notification] Undefined toast type: {0}", type);
                         break;
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error(e, "[Notification] Failed to handle the toast activation with args [{0}] of app [{1}].",
+                    invokedArgs, appUserModelId);
             }
         }
 
@@ -85,5 +95,32 @@
             PostActionActivated = null;
             UpdateActivated = null;
         }
+
+        /// <summary>
+        /// Runs every handler registered for the toast type, in the order of registration.
+        /// A handler that throws is logged by name and the remaining ones still run.
+        /// </summary>
+        private static void InvokeHandlers<T>(ToastActionType type, T handlers, Action<T> invoke) where T : class
+        {
+            var registered = handlers as Delegate;
+            if (registered == null)
+            {
+                Logger.Warn("[Notification] The toast click is dropped because no handler is registered for [{0}] type.", type);
+                return;
+            }
+
+            foreach (var handler in registered.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler as T);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "[Notification] Handler [{0}.{1}] failed on a toast of [{2}] type.",
+                        handler.Method.DeclaringType, handler.Method.Name, type);
+                }
+            }
+        }
     }
 }
